The energy types quiz tutorial makes the player sit through its whole intro every time. The play button only appears about 8.9 seconds after the scene starts, and tapping the screen before then does nothing. Someone who has already seen the tutorial has no way past it.

Let a tap or click anywhere during the intro jump straight to its finished state: camera at the end of its walk, timer, character, answer buttons and callouts in place, and play button ready. An intro that nobody interrupts should look and time out as it does today.

The intro is a fixed schedule. Start launches the camera walk and a coroutine that waits `_delayIntro`, 0.4 seconds, then calls Show. Show adds five Timer components to the object, due at 4, 6, 7, 8 and 8.5 seconds from that call, each bound to one reveal. The play button is the last of them, so it arrives at roughly 8.9 seconds, and nothing along this path looks at input.

A skip is awkward here because the schedule has no owner. Each Timer is a local variable in Show, so once that method returns nobody holds a reference to any of them. Calling the reveals early would not cancel the pending ones: they would still fire later, and the character's reveal would generate a second quiz and change its texture in front of the player. The schedule has to become something this class can stop.

I could keep the five Timer references in fields and destroy the components on a skip. That cancels them, but it leaves the second half unsolved, because the class still needs to know what each reveal looks like once it has finished. I prefer a small ordered list of steps, each with a due time, the animated reveal, and a way to reach the same result at once. Skipping then means ceasing to consult the due times and settling every step.

Update drives that list. Start sets `_introStartTime` to the current time plus `_delayIntro`, and every step is compared with that single origin. The due times stay 4, 6, 7, 8 and 8.5, so an untouched intro still shows the background at 4.4 seconds and the play button at 8.9. Measuring from one origin also beats a chain of waits, where each wait could overshoot by a frame and push the next one later. Time.time follows the time scale, as WaitForSeconds does; Timer probably does too, but that is worth checking if anything pauses the game during this scene.

One long frame may cover more than one due time, so the steps run in a loop and not one per frame. I advance `_nextIntroStep` before calling the reveal. If a reveal throws, the next frame carries on with the following step instead of repeating the broken one forever, which is close to how independent timers behave.

The settling itself has a trap. iTween.Stop destroys the tween component, and Unity defers that destruction to the end of the frame, so a stopped tween may still get one more update after my code has run. If I placed the camera in the same call, that last update could drag it back to a point halfway along the walk and leave it there. SkipIntro therefore only stops the tweens, and a coroutine waits one frame before anything is put in place.

The camera goes to the last entry of `_walkUpWaypoints` and looks at `_riverCenter`, which is where the four-second path ends and what it aims at throughout. If the tap comes after the walk is over, the position is the same one again, and at most a small lag in the smoothed look direction gets corrected.

The timer sprite returns to `_startingTimerPos` and the buttons go to a scale of one, the targets their tweens already use. The callouts keep their existing alpha fades. Beginning the fade again should carry on from the current alpha, so I don't expect a flash when a callout is already half visible. The background needs no separate settled form: its reveal is one fade plus activating the character, and both are harmless to repeat. The same goes for switching on the play button.

The character needs the most care. GoTubin generates the quiz, picks the texture and tube icon, starts the three-second ride and starts the two looping tilts. On a skip before that step, all of this must happen except the ride. On a skip after it, none of it may happen again. So GoTubin takes an argument saying whether to ride, and `_tubinStarted` records that it has run. Either way the character ends up at the last point of `_daldedorInnerTubePath`, with exactly one quiz behind its look.

The tilts should keep rocking after a skip, since they loop in the normal intro as well. The rotation transforms have their own fields and are probably separate objects under the character, but I still stop only the "move" tweens on the character object. That way the loops survive even if the scene puts one of them on the same object.

Take a tap two seconds after the start. Today it has no effect, the camera walks for two more seconds and the play button is still about 6.9 seconds away. With the new behaviour the walk stops, and one frame later the camera is at its end point, the timer is down, the buttons are full size, the character sits at the end of the tube with its texture and icon, and the play button is active while the callouts fade in.

Now take a tap at 7.9 seconds, half a second into the ride. Today the ride simply continues and the buttons follow at 8.4. With the new behaviour `_nextIntroStep` is 3, the ride is stopped and the character is placed at its end. GoTubin is not called again, so the texture the player is looking at stays. The two remaining steps settle in the same pass.

Input is read with GetMouseButtonDown(0), which by Unity's default also covers the first touch. Skipping is allowed only while `_introPlaying` is set, and that ends as soon as the last step has run, so pressing play can never count as a skip. The reverse matters too: the play button becomes active a frame after the press, so the UI should not treat the same tap as a click on it. That deserves a check on a device. The host obtains this class through `CalloutTutorial<QuizEnergyTypesTutorial>(River)`, and neither the type name nor anything public on it has to change.

A play-mode test should pin down three things. Left alone, the intro reveals its steps in the same order at the same times. A skip before 4.4 seconds, one during the ride and one during the timer's 0.4-second drop all end with identical positions and scales and an active play button. And the quiz is generated exactly once per run, whenever the tap lands. The comments that describe Show, the separate timers and how the hidden pieces come back also have to be brought into line with the new flow.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted intro for a quiz tutorial scene, then hands control back to the scene when the
  * player presses play. Awake hides the UI, fills the labels from localization and tilts the
- * character rig. Start begins a four-second camera walk and, after a short delay, Show schedules
- * staggered reveals through separate Timer components. At the third reveal a quiz is generated,
- * and its answer decides the character's texture and tube icon before it travels along a path.
+ * character rig. Start begins a four-second camera walk and builds a list of staggered reveals,
+ * which Update plays as they fall due. At the third reveal a quiz is generated, and its answer
+ * decides the character's texture and tube icon before it travels along a path. A tap or click
+ * while the reveals are playing skips the rest and puts everything in its finished state.
  * Pressing play fades the UI, moves the character out and, after 1.3 seconds, calls the
  * ActivityScene on the same GameObject.
  */
@@ -26,7 +27,7 @@
 	[SerializeField] Transform _cameraHolder = null;
 	/// <summary>
 	/// On-screen rest position of the timer sprite, recorded by Hide before it pushes the sprite
-	/// 300 units up; AnimTimerIn tweens back to it.
+	/// 300 units up; AnimTimerIn tweens back to it and SettleTimer puts the sprite there at once.
 	/// </summary>
 	Vector3 _startingTimerPos;
 
@@ -56,9 +57,35 @@
 	GameObject GeoHolder;
 
     /// <summary>
-    /// Seconds Start waits before Show, so every reveal time in Show is offset by this amount.
+    /// Seconds between Start and the moment the intro steps are counted from, so every due time in
+    /// BuildIntroSteps is offset by this amount.
     /// </summary>
     float _delayIntro = 0.4f;
+
+	/// <summary>
+	/// One reveal of the intro. Reveal plays it animated at DueTime; Settle brings about the same
+	/// end result without the movement, and must work whether or not Reveal has already run.
+	/// </summary>
+	class IntroStep {
+		public readonly float DueTime;
+		public readonly System.Action Reveal;
+		public readonly System.Action Settle;
+
+		public IntroStep(float dueTime, System.Action reveal, System.Action settle) {
+			DueTime = dueTime;
+			Reveal = reveal;
+			Settle = settle;
+		}
+	}
+
+	List<IntroStep> _introSteps;
+	int _nextIntroStep = 0;
+	float _introStartTime;
+	/// <summary>
+	/// True from Start until the last step has run or the player skips; only then can a tap skip.
+	/// </summary>
+	bool _introPlaying = false;
+	bool _tubinStarted = false;
 
 	void Awake() {
 		if (_playBtnSprite == null) {
@@ -85,15 +112,66 @@
 	}
 
 	void Start() {
-	    AnimCamera();
-        StartCoroutine(DelayIntro());
-	}
-
-    IEnumerator DelayIntro()
-    {
-        yield return new WaitForSeconds(_delayIntro);
-        Show();
-    }
+		AnimCamera();
+		BuildIntroSteps();
+		_introStartTime = Time.time + _delayIntro;
+		_introPlaying = true;
+	}
+
+	void Update() {
+		if (!_introPlaying) {
+			return;
+		}
+
+		// Button 0 also reports the first touch on touch screens.
+		if (Input.GetMouseButtonDown(0)) {
+			SkipIntro();
+			return;
+		}
+
+		PlayDueSteps();
+	}
+
+	void PlayDueSteps() {
+		float elapsed = Time.time - _introStartTime;
+
+		// A single long frame can make more than one step due.
+		while (_nextIntroStep < _introSteps.Count && elapsed >= _introSteps[_nextIntroStep].DueTime) {
+			IntroStep step = _introSteps[_nextIntroStep];
+			// Advanced first, so a step that throws is not repeated on every frame.
+			_nextIntroStep++;
+			step.Reveal();
+		}
+
+		if (_nextIntroStep >= _introSteps.Count) {
+			_introPlaying = false;
+		}
+	}
+
+	void SkipIntro() {
+		_introPlaying = false;
+
+		iTween.Stop(_cameraHolder.gameObject);
+		iTween.Stop(_timerSprite.gameObject);
+		// Only the ride is stopped; the looping tilts carry on as in the full intro.
+		iTween.Stop(_daldedorObject.gameObject, "move");
+		foreach (var buttonSprite in _buttonSprites) {
+			iTween.Stop(buttonSprite.gameObject);
+		}
+
+		StartCoroutine(SettleIntro());
+	}
+
+	IEnumerator SettleIntro() {
+		// Stopped tweens are destroyed at the end of the frame and may still move their object once
+		// before that, so nothing is put in place until the next frame.
+		yield return null;
+
+		SettleCamera();
+		foreach (IntroStep step in _introSteps) {
+			step.Settle();
+		}
+	}
 
 	void Hide() {
 		_backgroundCoverContainer.alpha = 0f;
@@ -108,7 +186,7 @@
 
 		foreach (var buttonSprite in _buttonSprites) {
 			GameObject buttonObject = buttonSprite.gameObject;
-			// Zero scale hides each button until AnimButtonsIn scales it back to 1.
+			// Zero scale hides each button until AnimButtonsIn or SettleButtons brings it back to 1.
 			buttonObject.transform.localScale = new Vector3(0f, 0f, 0f);
 		}
 
@@ -154,31 +232,26 @@
 		iTween.MoveTo(_cameraHolder.gameObject, iTween.Hash("path", _walkUpWaypoints, "time", 4f, "easetype", "easeInOutSine", "looktarget", _riverCenter, "looktime", 0.5f));
 	}
 
-	void Show() {
-		// Each reveal has its own Timer component counted from this call. With the 0.4 s intro
-		// delay, the background appears at 4.4 s after Start, the timer at 6.4 s, the character at
-		// 7.4 s, the buttons at 8.4 s and the play button at 8.9 s.
+	void SettleCamera() {
+		_cameraHolder.position = _walkUpWaypoints[_walkUpWaypoints.Length - 1].position;
+		_cameraHolder.LookAt(_riverCenter);
+	}
+
+	void BuildIntroSteps() {
+		// Steps must stay sorted by due time. With the 0.4 s intro delay, the background appears at
+		// 4.4 s after Start, the timer at 6.4 s, the character at 7.4 s, the buttons at 8.4 s and
+		// the play button at 8.9 s.
 		float animDelayBase = 4f;
 
-		Timer backgroundTimer = gameObject.AddComponent<Timer>();
-		backgroundTimer.RegisterOnCompleteCallback(AnimBackgroundIn);
-		backgroundTimer.StartTimer(animDelayBase);
-
-		Timer timerTimer = gameObject.AddComponent<Timer>();
-		timerTimer.RegisterOnCompleteCallback(AnimTimerIn);
-		timerTimer.StartTimer(animDelayBase + 2f);
-
-		Timer daldedorTimer = gameObject.AddComponent<Timer>();
-		daldedorTimer.RegisterOnCompleteCallback(AnimDaldedorIn);
-		daldedorTimer.StartTimer(animDelayBase + 3f);
-
-		Timer buttonsTimer = gameObject.AddComponent<Timer>();
-		buttonsTimer.RegisterOnCompleteCallback(AnimButtonsIn);
-		buttonsTimer.StartTimer(animDelayBase + 4f);
-
-		Timer playBtnTimer = gameObject.AddComponent<Timer>();
-		playBtnTimer.RegisterOnCompleteCallback(AnimPlayBtnIn);
-		playBtnTimer.StartTimer(animDelayBase + 4.5f);
+		// The background and the play button have no movement to cut short, so their reveal also
+		// serves as their settled state.
+		_introSteps = new List<IntroStep> {
+			new IntroStep(animDelayBase, AnimBackgroundIn, AnimBackgroundIn),
+			new IntroStep(animDelayBase + 2f, AnimTimerIn, SettleTimer),
+			new IntroStep(animDelayBase + 3f, AnimDaldedorIn, SettleDaldedor),
+			new IntroStep(animDelayBase + 4f, AnimButtonsIn, SettleButtons),
+			new IntroStep(animDelayBase + 4.5f, AnimPlayBtnIn, AnimPlayBtnIn)
+		};
 	}
 
 	void AnimBackgroundIn() {
@@ -191,9 +264,21 @@
 		iTween.MoveTo(_timerSprite.gameObject, iTween.Hash("position", new Vector3(_startingTimerPos.x, _startingTimerPos.y, _startingTimerPos.z), "time", 0.4f, "easeType", "easeOutCirc", "islocal", true));
 		TweenAlpha.Begin(_timerCalloutWidget.gameObject, 0.6f, 1.0f);
 	}
+	void SettleTimer() {
+		_timerSprite.gameObject.transform.localPosition = _startingTimerPos;
+		TweenAlpha.Begin(_timerCalloutWidget.gameObject, 0.6f, 1.0f);
+	}
 	void AnimDaldedorIn() {
 		TweenAlpha.Begin(_questionCalloutWidget.gameObject, 0.6f, 1.0f);
-		GoTubin();
+		GoTubin(true);
+	}
+	void SettleDaldedor() {
+		// A second call would generate another quiz and change the character on screen.
+		if (!_tubinStarted) {
+			GoTubin(false);
+		}
+		_daldedorObject.position = _daldedorInnerTubePath[_daldedorInnerTubePath.Length - 1].position;
+		TweenAlpha.Begin(_questionCalloutWidget.gameObject, 0.6f, 1.0f);
 	}
 	void AnimButtonsIn() {
 		// loop through and pop up
@@ -210,6 +295,13 @@
 		TweenAlpha.Begin(_answerCalloutWidget.gameObject, 0.8f, 1.0f);
 	}
 
+	void SettleButtons() {
+		foreach (var buttonSprite in _buttonSprites) {
+			buttonSprite.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+		TweenAlpha.Begin(_answerCalloutWidget.gameObject, 0.8f, 1.0f);
+	}
+
 	void AnimPlayBtnIn() {
 		_playBtnSprite.gameObject.SetActive(true);
 	}
@@ -233,7 +325,13 @@
 		activityScene.OnContinueButtonClicked();
 	}
 
-	void GoTubin() {
+	/// <summary>
+	/// Dresses the character and starts its rocking; the trip along the tube path is left out when
+	/// ride is false, because a skipped intro places the character at the end of the path.
+	/// </summary>
+	void GoTubin(bool ride) {
+		_tubinStarted = true;
+
 		DaldedorQuizData data = Singleton<DaldedorQuizData>.Instance;
 
 		// A fresh quiz is generated on each call; its answer supplies both the stroke texture and
@@ -245,7 +343,9 @@
 
 		// Travels the tube path at constant speed over 3 s, while the two looping rotations below
 		// rock the rig around it.
-		iTween.MoveTo(_daldedorObject.gameObject, iTween.Hash("path", _daldedorInnerTubePath, "time", 3f, "easetype", "linear"));
+		if (ride) {
+			iTween.MoveTo(_daldedorObject.gameObject, iTween.Hash("path", _daldedorInnerTubePath, "time", 3f, "easetype", "linear"));
+		}
 		// The X and Z loops use different periods (0.6 s and 1.0 s), so the combined wobble does
 		// not repeat in lockstep.
 		iTween.RotateTo(_daldedorRotationX.gameObject, iTween.Hash("rotation", new Vector3(-_daldedorRotationDeltaX, 0, 0), "islocal", true, "time", 0.6f, "easeType", "easeInOutSine", "looptype", "pingpong"));
